When a pedestrian is hit and no ragdoll can be had, it quietly plays the "die" clip, so a misconfigured or exhausted pool goes unnoticed. When a ragdoll's bones do not match the body's, the pose copy fails without saying which bone is at fault. Both cases should leave a log message that identifies the pedestrian, ragdoll and bone. Gameplay must stay as it is.

There are two points where the ragdoll swap can go wrong, and neither leaves useful evidence. In the fallback branch the man plays "die" and nothing records that a ragdoll was wanted. On screen that looks just like a death that was meant to use the clip, so a bad ragdollnum or an empty pool could survive for a long time. In SetChildPos the loop is bounded by temp.childCount but indexes into target, so a ragdoll bone with more children than its body counterpart asks GetChild for a child that does not exist. The engine's own error for that names neither the bone nor the ragdoll.

For the fallback I want a warning rather than an error, because the clip is a deliberate and working substitute. It carries the object's name, ragdollnum, isgirl and the current quality, which are the values someone would check first against the pool's setup. The callers I know of assign ragdollnum when they build the man, so a wrong number there is a plausible cause. The plain quality-driven clip path stays silent, since nothing is wrong in that case.

For the pose copy I compare the two child counts before the loop and log an error when the ragdoll has more. Clamping the loop to the smaller count would be tempting, but it changes the outcome: a half-posed ragdoll would appear and the mismatch would become easier to ignore. So the failing GetChild call still happens exactly as before, only now preceded by an explanation. A body bone with extra children is allowed by the method's summary and must not be reported. I also leave differing names at the same index alone, because ragdoll prefabs may legitimately name their bones differently.

A bare bone name is weak evidence when rigs repeat names, so the message needs a path. A small private helper climbs the parents and stops at m_transform, or at the scene root if the bone sits elsewhere. It runs only once a mismatch has been found, so a healthy copy pays just one integer comparison per bone and builds no strings.

Take a body bone with 2 children paired with a ragdoll bone with 3. Today indices 0 and 1 are copied and index 2 fails with no context; afterwards the same two are copied and the same failure follows, but an error first gives both paths, the counts 3 and 2, and index 2. With 3 body children and 2 ragdoll children, both versions copy two and say nothing. For a man with ragdollnum 5 and no ragdoll available, "die" plays as before, now with a warning containing 5. A test should pin that the clip still plays in that case, that matching skeletons log nothing, and that the mismatch is logged before the failure.

@@ -133,7 +133,10 @@
             }
             else
             {
-                // Falls back to the clip when the pool returns no ragdoll.
+                // Falls back to the clip when the pool returns no ragdoll. The warning tells this
+                // apart from the clip that plays on Worst quality.
+                Debug.LogWarning("DesMan: no ragdoll available for " + name + " (ragdollnum=" + ragdollnum
+                    + ", isgirl=" + isgirl + ", quality=" + GlobalInf.CurrentQuality + "), playing the die clip instead");
                 anima.Play("die",PlayMode.StopAll);
             }
         }
@@ -186,17 +189,38 @@
 	}
 	/// <summary>
 	/// Copies local positions and rotations recursively, pairing children by index. The target must
-	/// have at least as many children, in the same order, as temp at every level.
+	/// have at least as many children, in the same order, as temp at every level. A bone that breaks
+	/// this is logged before the copy fails on it.
 	/// </summary>
 	public void SetChildPos(Transform target,Transform temp)
 	{
 		temp.localPosition=target.localPosition;
 		temp.localRotation=target.localRotation;
+		if(temp.childCount>target.childCount)
+		{
+			// Only reports: the loop below still fails at the first child the body lacks.
+			Debug.LogError("DesMan: skeleton mismatch on "+name+" (ragdollnum="+ragdollnum+"): ragdoll bone "
+				+BonePath(temp)+" has "+temp.childCount+" children but body bone "+BonePath(target)
+				+" has "+target.childCount+", pose copy fails at child index "+target.childCount);
+		}
 		for (int i = 0; i < temp.childCount; i++)
 		{
 			SetChildPos(target.GetChild (i),temp.GetChild (i));
 		}
 	}
+	// Names a bone by its path below the man, or from the scene root if it is not under him.
+	// Used for log messages only.
+	private string BonePath(Transform bone)
+	{
+		string path=bone.name;
+		Transform parent=bone.parent;
+		while(parent!=null && parent!=m_transform)
+		{
+			path=parent.name+"/"+path;
+			parent=parent.parent;
+		}
+		return path;
+	}
 	
 	
 }
